The resource base class exposes the twelve month names only as separate properties. Nothing maps a month number to its text, as its own comment admits, so every screen that shows dates or monthly statistics must write its own switch from DateTime.Month to the right property. It also has no way to list the months in order for a selector, or to turn a shown month text back into its number. I want the base class to offer these month lookups once, for every language. The lookups must follow whichever language instance is in use, and no derived language class should need changes.

Today the class is purely a contract. It holds __Language and 163 Syrilor_ texts, all declared as internal abstract read-only properties, and nothing else. Callers read one text at a time through Resource.curr, with one forwarding getter per property. That works well for fixed labels such as Syrilor_Cancel or Syrilor_April. It works badly when the wanted text depends on a value.

The months show this most clearly. Syrilor_January through Syrilor_December are declared as twelve unrelated members, and the comment above Syrilor_Month says outright that no member maps a month number to one of them. Any code that has a DateTime, or a month index from a statistics query, must pick the property itself. In practice that means a twelve-way switch copied into every view that needs it. Each copy can get the order wrong, and each copy has to be kept in step if a month text is ever renamed. Filling a month selector has the same problem, and so does reading a chosen month text back into a number.

The natural home for the mapping is this abstract class. Only this class is guaranteed to declare all twelve month properties, and every language derives from it. A non-virtual instance method here that reads Syrilor_January and the rest calls whatever the current derived class overrides. So the same method returns the English texts on an English instance and the Spanish texts on a Spanish one, with no work in _ResourceEN or its siblings. The method also cannot be forgotten in a new language class, because it is not abstract.

I considered two other routes. One is a new abstract member, such as an abstract month array, that each language overrides. That would force every derived class to change and would duplicate data the month properties already hold. The other is to put the switch in the Resource wrapper that callers use today. That would leave the mapping outside the type that owns the texts, and any other holder of a _Resource instance could not use it. Keeping it here, built only on the existing abstract properties, avoids both problems. The wrapper can forward to it later if wanted.

The core is GetMonthName(int month), using the same numbering as DateTime.Month: 1 is January and 12 is December. It is a plain switch that returns the matching property. I want a switch rather than an array indexed by month minus one. The switch reads each property at call time, so it never holds stale values, and each case is easy to check against its month. For any number outside 1 to 12 it throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I do not want to return an empty string or some default month. A zero or a thirteen from a broken query should fail where it happens, not show a blank or wrong label. That needs System, so the file gains a using System directive under the header comment.

On top of that I add three small helpers. GetMonthName(DateTime date) simply passes date.Month on, because most callers will hold a date rather than a number. GetMonthNames() builds a fresh array of twelve texts in calendar order, for selectors and chart axes. It returns a new array on each call, so a caller that changes the array cannot corrupt later results. GetMonthNumber(string name) does the reverse. It compares the given text with each month text using StringComparison.OrdinalIgnoreCase and returns the first matching number, or 0 when nothing matches. Zero is a good "no month" value because GetMonthName never accepts it. A null argument needs no special case, since string.Equals with a null simply returns false, so null gives 0 as well.

To keep the loop bounds and the array size from drifting apart, I add one constant, MonthCount, set to 12, and use it in GetMonthNames and GetMonthNumber. A const is compiled into callers and adds no per-instance state. Even so, the header comment's claim that the class "holds no fields and no code" stops being true. I reword the header to say the texts are the abstract properties, that the class also carries non-virtual month helpers built only on those properties, and that it holds no instance state. The class summary says a concrete derived class must override all 164 properties. That stays true, and I add a sentence that the helpers need no override. The comment above Syrilor_Month is now wrong too, so it changes to point at the new lookups and state the 1-to-12 numbering.

Nothing a caller does today changes. No property is renamed, reordered or removed, none changes from abstract, and none gains a setter. Every Resource.curr.Syrilor_ read still compiles and returns the same override. _ResourceEN and the other language classes compile unchanged, because the new members are concrete. A derived class might already declare its own member named GetMonthName or GetMonthNumber. In that case the compiler would warn about hiding, but it would still build. I think that is unlikely, but it is worth a quick search before merging. The order comment above Syrilor_Others, saying declaration order has no effect, also stays true. The helpers refer to the month properties by name, not by position.

Take one example. Suppose a statistics view holds the month number 3. Today the view has no member to call. It must know that 3 means Syrilor_March and read that property itself. Afterwards, GetMonthName(3) on the current instance returns exactly what that instance's Syrilor_March override returns. GetMonthName(new DateTime(2010, 12, 1)) returns the Syrilor_December override. GetMonthName(0) and GetMonthName(13) throw ArgumentOutOfRangeException with parameter name "month", and there is nothing today for them to replace.

For the reverse direction, pass GetMonthNumber the exact text that the instance's Syrilor_December returns, or the same text in another letter case. It returns 12. A text that is no month on that instance, such as the value of Syrilor_Today, returns 0. GetMonthNames() returns an array of length 12, and element 0 equals Syrilor_January.

The matching has an edge case. If a derived class ever gave two months the same text, GetMonthNumber would return the lower number. That is deterministic, and a correct translation should never do it. The match is also not culture-aware beyond ordinal case folding. For example, it will not treat an accented and an unaccented spelling as equal. This is deliberate: the input is meant to be text that came from these same properties, not free user input. I also do not trim whitespace, so a caller that pads the text must trim it first. That keeps the comparison exact and predictable.

Tests can use a small derived test class that returns a recognisable value from each month property, for example its own property name. The tests should check that GetMonthName returns the right property for each of 1 to 12 and throws for 0, 13 and negative numbers. They should check that the DateTime overload agrees with the int version for a date in each month. They should check that GetMonthNames has twelve entries in calendar order and returns a distinct array on each call. And they should check that GetMonthNumber round-trips every month, ignores case, and returns 0 for unknown text and for null. A second test instance with different texts would show that the helpers follow the instance they are called on.

Overall the change adds one const and four concrete helper methods at the end of the class. It adds one using directive, and updates the two comments that the new members would make false and adds a sentence to a third. The abstract surface stays exactly as it is.

@@ -1,10 +1,14 @@
 /*
- * Declares the set of interface texts as one internal abstract class, whose members are all
- * read-only abstract string properties: one named __Language and 163 prefixed Syrilor_. The class
- * holds no fields and no code. Each value comes from a derived class that overrides the property.
- * Code written against this type can therefore read the texts of whichever derived instance it
- * holds, with no change at the call site.
+ * Declares the set of interface texts as one internal abstract class. The texts are all read-only
+ * abstract string properties: one named __Language and 163 prefixed Syrilor_. Each value comes
+ * from a derived class that overrides the property. Besides the texts, the class carries a few
+ * non-virtual month helpers at its end, built only on the abstract month properties, so they
+ * return the texts of whichever derived instance they are called on. The class holds no
+ * instance state. Code written against this type can therefore read the texts of whichever
+ * derived instance it holds, with no change at the call site.
  */
+using System;
+
 namespace Resources
 {
 	/// <summary>
@@ -12,7 +16,8 @@
 	/// override all 164 properties or it will not compile. Adding a property here breaks every such
 	/// class until each one overrides it. Renaming or removing one breaks every override marked
 	/// override and every reader of that name. Being internal, the type and its members are visible
-	/// only inside this assembly.
+	/// only inside this assembly. The month helpers at the end of the class are not virtual and
+	/// need no override in a derived class.
 	/// </summary>
 	internal abstract class _Resource
 	{
@@ -123,8 +128,9 @@
 		internal abstract string Syrilor_RegisteredUsersTotal { get; }
 		/// <summary>
 		/// Syrilor_Month and the twelve month-name properties that follow are independent members.
-		/// No member maps a month number to one of them, so code that needs a month's text has to
-		/// choose the property itself.
+		/// GetMonthName, GetMonthNames and GetMonthNumber at the end of the class map a month
+		/// number, counted from 1 for January to 12 for December as DateTime.Month does, to one of
+		/// them and back, so code that needs a month's text need not choose the property itself.
 		/// </summary>
 		internal abstract string Syrilor_Month { get; }
 		internal abstract string Syrilor_January { get; }
@@ -210,5 +216,95 @@
 		/// </summary>
 		internal abstract string Syrilor_Others { get; }
 
+		/// <summary>
+		/// The number of month texts declared above, one per calendar month.
+		/// </summary>
+		internal const int MonthCount = 12;
+
+		/// <summary>
+		/// Returns the text of the month whose number is given, counting January as 1 and December
+		/// as 12, as DateTime.Month does. The text is read from the matching month property, so it
+		/// is whatever the derived class this is called on overrides it with.
+		/// </summary>
+		/// <param name="month">The month number, from 1 to 12.</param>
+		/// <returns>The value of the matching month property.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">month is below 1 or above 12.</exception>
+		internal string GetMonthName(int month)
+		{
+			switch (month)
+			{
+				case 1:
+					return Syrilor_January;
+				case 2:
+					return Syrilor_February;
+				case 3:
+					return Syrilor_March;
+				case 4:
+					return Syrilor_April;
+				case 5:
+					return Syrilor_May;
+				case 6:
+					return Syrilor_June;
+				case 7:
+					return Syrilor_July;
+				case 8:
+					return Syrilor_August;
+				case 9:
+					return Syrilor_September;
+				case 10:
+					return Syrilor_October;
+				case 11:
+					return Syrilor_November;
+				case 12:
+					return Syrilor_December;
+				default:
+					throw new ArgumentOutOfRangeException("month", month, "The month number must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the month in which the given date falls.
+		/// </summary>
+		/// <param name="date">The date whose month is wanted.</param>
+		/// <returns>The value of the month property matching date.Month.</returns>
+		internal string GetMonthName(DateTime date)
+		{
+			return GetMonthName(date.Month);
+		}
+
+		/// <summary>
+		/// Returns the twelve month texts in calendar order, January first. A new array is built on
+		/// every call, so changing the returned array does not affect later calls.
+		/// </summary>
+		/// <returns>An array of MonthCount texts, where index 0 holds January.</returns>
+		internal string[] GetMonthNames()
+		{
+			string[] names = new string[MonthCount];
+			for (int month = 1; month <= MonthCount; month++)
+			{
+				names[month - 1] = GetMonthName(month);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the number of the month whose text equals the given one, ignoring letter case,
+		/// counting January as 1 and December as 12. If two months share the same text, the lower
+		/// number is returned.
+		/// </summary>
+		/// <param name="name">A month text as returned by this instance.</param>
+		/// <returns>The month number, or 0 when name is null or matches no month text.</returns>
+		internal int GetMonthNumber(string name)
+		{
+			for (int month = 1; month <= MonthCount; month++)
+			{
+				if (string.Equals(name, GetMonthName(month), StringComparison.OrdinalIgnoreCase))
+				{
+					return month;
+				}
+			}
+			return 0;
+		}
+
 	}
 }
